A POST to /imprimir always prints exactly one ticket. A page that needs a duplicate, such as one for the customer and one for the till, has to send the same request several times. If one of those requests fails, it can't tell how many copies came out. The request should accept an optional number of copies, capped at a sensible maximum, and print that many in one call. Requests without it must keep printing one. /estado should report the maximum so the page can respect it.

Today Imprimir reads three things from the JSON body: the format through Formato.Leer, and the texto and impresora fields. It then calls Impresion.ImprimirTexto once, increments Impresos once and answers with ok and the printer used. Any other field in the body is ignored. So {"texto":"Hola","copias":3} prints a single ticket, and Impresos goes up by one. A page that wants more copies has to repeat the request. If the second request fails, nothing ties the two together, and the page cannot tell how many tickets actually printed.

I'll read an optional copias field inside the existing parsing try, using Convert.ToInt32 on whatever the serializer produced. That accepts both a JSON number and a numeric string. A value that cannot be converted, such as "abc" or an object, throws inside that try and so gets the same 400 "JSON inválido" answer as any other malformed body. A missing or null copias leaves the default of one, so {"texto":"Hola"} behaves exactly as now, and the test that expects Impresos to be 1 after one print still holds. A decimal such as 2.5 probably arrives as a decimal and is rounded by Convert. That is harmless.

After the existing check for missing texto, a separate check rejects copias below 1 or above the cap with its own 400 message. Today {"texto":"Hola","copias":0} quietly prints one ticket. With the change it is refused instead of being silently reinterpreted. The cap is a class-level constant, MaxCopias, set to 10. It guards against a typo like 100 tying up the printer.

I'll put the cap in the /estado JSON as maxCopias, next to impresos, so the page can read it rather than hard-code it. That is the only visible change to /estado: one extra field.

For the printing itself, I considered building one long text with the ticket repeated. I'm rejecting it, because the format handling in Impresion probably cuts or feeds per job, so the copies would not separate cleanly. Instead each copy is its own ImprimirTexto call inside a loop, and Impresos is incremented after each successful call. If the third of three copies throws, the existing catch still answers 500 with the error and records UltimoError, while Impresos has already counted the two that printed. The log line gains ", N copias" only when more than one was asked, so single-copy entries read as before. The success response is unchanged.

A test should post copias 3 and expect Impresos to rise by 3. It should also post copias 0 and a value above MaxCopias and expect a 400 with no change to Impresos, post copias "abc" and expect "JSON inválido", and check that /estado now carries maxCopias.

@@ -25,6 +25,8 @@
     volatile bool activo;
     public int Impresos = 0;
     public string UltimoError = "";
+    // Upper bound for the copias field of /imprimir; /estado reports it as maxCopias.
+    const int MaxCopias = 10;
 
     public void Iniciar()
     {
@@ -213,6 +215,7 @@
       JavaScriptSerializer js = new JavaScriptSerializer();
       string texto = null, impresora = null;
       Formato formato = Formato.Normal;
+      int copias = 1;
       try
       {
         Dictionary<string, object> d = js.Deserialize<Dictionary<string, object>>(p.Cuerpo);
@@ -222,6 +225,9 @@
         object v;
         if (d != null && d.TryGetValue("texto", out v) && v != null) texto = v.ToString();
         if (d != null && d.TryGetValue("impresora", out v) && v != null) impresora = v.ToString();
+        // copias is optional and may be a number or a numeric string; anything else fails the
+        // conversion and is answered with 400 like any other bad body.
+        if (d != null && d.TryGetValue("copias", out v) && v != null) copias = Convert.ToInt32(v);
       }
       catch
       {
@@ -233,13 +239,24 @@
         Responder(s, 400, "application/json", "{\"ok\":false,\"error\":\"Falta el texto del ticket\"}", cors);
         return;
       }
+      if (copias < 1 || copias > MaxCopias)
+      {
+        Responder(s, 400, "application/json", "{\"ok\":false,\"error\":\"Número de copias inválido\"}", cors);
+        return;
+      }
       try
       {
-        string usada = Impresion.ImprimirTexto(texto, impresora, "Ticket WelneRex", formato);
-        Interlocked.Increment(ref Impresos);
+        string usada = null;
+        // Each copy is its own print job and is counted as soon as it prints, so a failure partway
+        // leaves Impresos matching what actually came out.
+        for (int i = 0; i < copias; i++)
+        {
+          usada = Impresion.ImprimirTexto(texto, impresora, "Ticket WelneRex", formato);
+          Interlocked.Increment(ref Impresos);
+        }
         UltimoError = "";
         // The origin is logged as "local" when the request carried none.
-        Registro.Escribir("Impreso en \"" + usada + "\" (" + texto.Length + " caracteres) desde " + (p.Cabecera("Origin") ?? "local"));
+        Registro.Escribir("Impreso en \"" + usada + "\" (" + texto.Length + " caracteres" + (copias > 1 ? ", " + copias + " copias" : "") + ") desde " + (p.Cabecera("Origin") ?? "local"));
         Responder(s, 200, "application/json", js.Serialize(new Dictionary<string, object> { { "ok", true }, { "impresora", usada } }), cors);
       }
       catch (Exception ex)
@@ -263,7 +280,8 @@
         { "impresora", Impresion.Elegir(null) },
         { "impresoras", Impresion.Instaladas() },
         { "modo", Impresion.UsaModoWindows(Impresion.Elegir(null)) ? "windows" : "directo" },
-        { "impresos", Impresos }
+        { "impresos", Impresos },
+        { "maxCopias", MaxCopias }
       });
     }
 
